When a page test looks for a field, select, date picker or button that isn't there, it fails with a bare "out of range" or "no matching element" error. That error says neither which label was wanted nor what the page has. A button that stays disabled is just as anonymous. These failures should name the thing looked for, its kind, and the names that are present. Picking values, setting dates and validating forms should also find and act in one step on the renderer's thread, as typing already does. Tests that pass today must keep passing unchanged.

The helpers that drive a page all start the same way: they collect components of one type, filter by label, and take one. Type, Number and Pick end in ElementAt(nth), while Date and Button end in First with a predicate. When the label matches, that is fine. When it does not, the test author gets a message from LINQ about an index or an empty sequence, and neither the label nor the page appears in it.

That matters because a wrong name is the most ordinary way for a page test to break. Someone rewords a label, or a field moves behind a condition, and the only clue left is the stack trace. The helper has everything needed for a good message at the moment it fails: the name it was given, the kind of control it searched, and all the controls of that kind it has just collected.

A concrete case: a test calls Type(cut, "API Key", "key-123") and the page has two text fields labelled "API key" and "Server", with no placeholders. Today the Where leaves nothing, ElementAt(0) throws ArgumentOutOfRangeException, and the text speaks of an index. With the new lookup the failure reads: No text field "API Key" at index 0: 0 of 2 have that name. Names found: "API key", "Server". The difference in case is then obvious without opening the page.

The value type is a second trap, specific to Number and Pick. They search for MudNumericField<TValue> and MudSelect<TValue>, so a select bound to a nullable Guid is not found by a call that infers plain Guid, even though the label is right. Today that looks exactly like a missing label. I put typeof(TValue) into the kind, so the message says which type of select was searched, and "0 of 0" with "none" for the names points at the type argument and not at the label.

I want one lookup for all five helpers rather than a tailored message in each. Nth takes the candidates, a function giving the names each one goes by, the wanted name, the index and a word for the kind. Returning an array of names lets Type keep accepting either label or placeholder: a field whose label and placeholder are both equal to the wanted text is still counted once, because the filter asks whether the array contains the name. The order of the candidates is kept, so the index means what it means now.

For buttons the single name is the trimmed text, the same comparison as today, and index 0 is the first match, as First gives. Icon-only buttons have blank text, so I leave blank names out of the listing, though they still count in the total. Repeated names are listed once; a table with an "Edit" button in every row would otherwise drown the message. The count of matches says how many share the wanted name, which is what someone asking for index 2 among two fields needs to see.

The exception type changes from the LINQ ones to xunit's own XunitException. That is the honest type for a test expectation that is not met, and I throw it directly because the message is only worth building on failure. Button is also called inside WaitForAssertion, which retries when its body throws, so a button that appears late is still waited for. A test that deliberately catches the old exception type would notice; I think that is unlikely, but it is worth a search before merging.

Click has its own silent spot. It waits for Assert.False on the disabled attribute, and if the button never becomes enabled the inner failure only says that False was expected. Giving that assertion a message with the button's text costs nothing and completes the picture: either the button is not there, and Nth says so, or it is there and still disabled, and the assertion says so.

The other half of the problem is where the lookup runs. The comment on OnRenderer explains that finding and acting happen in one step on the renderer's thread so that no re-render comes between them. Type, Number and Click follow that rule. Pick and Date do not: they find the component on the test's thread and only then dispatch the callback. Validate likewise collects the forms first and dispatches each validation afterwards. A delayed re-render in that gap could leave them holding a component that is no longer the current one.

These three need to wait for a Task, whereas OnRenderer takes an Action. An overload of OnRenderer accepting a Func<Task> is tempting, but other test classes call OnRenderer with lambdas, and any whose body returns a Task would quietly switch to the new overload and begin to be awaited. A private method under its own name, OnRendererAwait, avoids that. It blocks on the result just as the current calls do, so an exception from a callback still surfaces in the test.

Inside Validate the forms are still collected once and validated in order, each awaited before the next, and a page without a form still passes through without complaint. I am not turning that last case into a failure, since a test may rely on it. Pick and Date still invoke ValueChanged and DateChanged with the value as given, so passing null to Date to clear a picker works as before.

All signatures stay as they are, so callers compile untouched. What a test should pin down is the message: render a small component with a couple of labelled fields, ask for a label that is absent, and check that the failure contains both the wanted name and the ones present. A second check should ask for an index one past the last match, and a third should use a select with the wrong value type. The existing page tests already exercise the path where everything is found.

@@ -64,35 +64,46 @@
     {
         OnRenderer(cut, () =>
         {
-            var field = cut.FindComponents<MudTextField<string>>().Where(c => c.Instance.Label == label || c.Instance.Placeholder == label).ElementAt(nth);
+            var field = Nth(cut.FindComponents<MudTextField<string>>(),
+                c => [c.Instance.Label, c.Instance.Placeholder], label, nth, "text field");
             var input = field.Find("input,textarea");
             if (field.Instance.Immediate) input.Input(value); else input.Change(value);
         });
     }
 
     protected static void Number<TValue>(IRenderedComponent<IComponent> cut, string label, string value, int nth = 0) => OnRenderer(cut, () =>
-        cut.FindComponents<MudNumericField<TValue>>().Where(c => c.Instance.Label == label).ElementAt(nth).Find("input").Change(value));
+        Nth(cut.FindComponents<MudNumericField<TValue>>(),
+            c => [c.Instance.Label], label, nth, $"numeric field of {typeof(TValue)}").Find("input").Change(value));
 
     /// <summary>Picks a value in the select with this label, as a click on one of its items does.</summary>
     protected static void Pick<TValue>(IRenderedComponent<IComponent> cut, string label, TValue value, int nth = 0)
     {
-        var select = cut.FindComponents<MudSelect<TValue>>().Where(c => c.Instance.Label == label).ElementAt(nth);
-        cut.InvokeAsync(() => select.Instance.ValueChanged.InvokeAsync(value)).GetAwaiter().GetResult();
+        OnRendererAwait(cut, () =>
+        {
+            var select = Nth(cut.FindComponents<MudSelect<TValue>>(),
+                c => [c.Instance.Label], label, nth, $"select of {typeof(TValue)}");
+            return select.Instance.ValueChanged.InvokeAsync(value);
+        });
     }
 
     protected static void Date(IRenderedComponent<IComponent> cut, string label, DateTime? value)
     {
-        var picker = cut.FindComponents<MudDatePicker>().First(c => c.Instance.Label == label);
-        cut.InvokeAsync(() => picker.Instance.DateChanged.InvokeAsync(value)).GetAwaiter().GetResult();
+        OnRendererAwait(cut, () =>
+        {
+            var picker = Nth(cut.FindComponents<MudDatePicker>(),
+                c => [c.Instance.Label], label, 0, "date picker");
+            return picker.Instance.DateChanged.InvokeAsync(value);
+        });
     }
 
     protected static AngleSharp.Dom.IElement Button(IRenderedComponent<IComponent> cut, string text) =>
-        cut.FindAll("button").First(b => b.TextContent.Trim() == text);
+        Nth(cut.FindAll("button"), b => [b.TextContent.Trim()], text, 0, "button");
 
     /// <summary>Clicks the button once it is enabled (forms re-check their fields after a short delay).</summary>
     protected static void Click(IRenderedComponent<IComponent> cut, string text)
     {
-        cut.WaitForAssertion(() => Assert.False(Button(cut, text).HasAttribute("disabled")));
+        cut.WaitForAssertion(() =>
+            Assert.False(Button(cut, text).HasAttribute("disabled"), $"The button \"{text}\" is still disabled."));
         OnRenderer(cut, () => Button(cut, text).Click());
     }
 
@@ -101,10 +112,35 @@
     internal static void OnRenderer(IRenderedComponent<IComponent> cut, Action act) =>
         cut.InvokeAsync(act).GetAwaiter().GetResult();
 
+    /// <summary>As <see cref="OnRenderer"/>, for an act that ends in a task; returns once the task is done.</summary>
+    private static void OnRendererAwait(IRenderedComponent<IComponent> cut, Func<Task> act) =>
+        cut.InvokeAsync(act).GetAwaiter().GetResult();
+
+    /// <summary>The nth candidate that goes by this name. When there is none, the failure says what was
+    /// wanted and which names there are, so a reworded label or a wrong value type shows at once.</summary>
+    private static T Nth<T>(IEnumerable<T> candidates, Func<T, string?[]> names, string wanted, int nth, string kind)
+    {
+        var all = candidates.ToList();
+        var matches = all.Where(c => names(c).Contains(wanted)).ToList();
+        if (nth < matches.Count) return matches[nth];
+
+        var found = all.SelectMany(c => names(c))
+            .Where(n => !string.IsNullOrWhiteSpace(n)) // icon buttons have no text
+            .Distinct()
+            .Select(n => $"\"{n}\"")
+            .ToList();
+        var listing = found.Count == 0 ? "none" : string.Join(", ", found);
+        throw new Xunit.Sdk.XunitException(
+            $"No {kind} \"{wanted}\" at index {nth}: {matches.Count} of {all.Count} have that name. Names found: {listing}.");
+    }
+
     /// <summary>Validates every form on the page now, as MudForm does after its delay.</summary>
     protected static void Validate(IRenderedComponent<IComponent> cut)
     {
-        foreach (var form in cut.FindComponents<MudForm>())
-            cut.InvokeAsync(form.Instance.ValidateAsync).GetAwaiter().GetResult();
+        OnRendererAwait(cut, async () =>
+        {
+            foreach (var form in cut.FindComponents<MudForm>())
+                await form.Instance.ValidateAsync();
+        });
     }
 }
